The Copy From list in the copy filter dialog only ever holds the filter the caller passed in. To copy from another filter, the user has to cancel, select that filter and open the dialog again. Let the user choose any filter as the source, with the caller's filter selected each time the dialog opens. The Copy To list should always offer every other filter. Targets the user has already picked should survive a change of source, even if one of them is the source for a while. Filters without a name should be identifiable in both lists, as they already are in the confirmation.

The dialog has two list boxes, but only one of them offers a choice. The constructor builds a single FilterItem from filterNames[fromFilter] and adds it to CopyFromListBox, and CopyFilters then sets SelectedIndex to 0, the row of that only item. The comment on fromFilterIndex says that the field is set only by the constructor. A user who opens the dialog on the wrong filter therefore has to cancel and start again from another one.

Much of UpdateToItems already looks prepared for a changing source. It collects the selected targets before the rebuild, has a select-all rule, and names its local previousFromIndex. None of that has any effect today, because that index always holds the constructor's value. The missing parts are the other entries in Copy From and a handler that moves fromFilterIndex to the row the user picked.

I build one FilterItem per filter in the constructor, keep them in filterItems, and fill both lists from that array. The caller's filter becomes initialFromItem, and CopyFilters assigns it to SelectedItem instead of assigning row 0. I prefer that to using the filter index as a row number, because SelectedItem finds the row itself and still works if the form happens to sort its list. For the same reason, the rebuild uses the row that Items.Add returns rather than Items.Count - 1.

An invalid fromFilter has to keep failing in the constructor. Today filterNames[fromFilter] throws IndexOutOfRangeException before anything is added to the list. In the new code, filterItems[fromFilter] throws the same exception, also before CopyFromListBox is touched. The constructor's comment now says what the argument means and still says that an invalid index throws.

fromFilterIndex now means the source that the Copy To list was last built for, and it starts at -1. The first selection in CopyFilters therefore always differs from it and fills the list. The handler compares the picked index with the field and rebuilds only when they differ, so a repeated event for the same source leaves the list alone. If nothing is selected in Copy From, the handler skips the rebuild, and UpdateButtonsEnabledState still runs afterwards.

Turning on the existing selection carry-over as it stands would lose choices. It knows only what is selected in the list at the moment of the rebuild, and the current source is never in that list. Someone moving through Copy From with the arrow keys passes over filters that are already picked as targets, and each one passed would silently drop out. The user would then have to pick those targets again after settling on a source.

So I record the user's choices separately, in wantedToFilters, with one flag per filter. RememberToSelection runs before the source changes and, unless every listed target is selected, updates the flags only for filters that are in Copy To at that moment. The outgoing source is not listed, so its earlier flag is then left as it is. When that filter returns to the list, its flag decides whether it comes back selected.

Take four filters named "A", "B", "" and "D", opened with fromFilter 1. Under the present lines, Copy From holds only "B", and Copy To holds indices 0, 2 and 3. Under the new lines, Copy From holds all four with "B" selected, and Copy To still starts with 0, 2 and 3, none of them selected. Now the user picks 0 and 3 as targets and moves the source to 3. The flags for 0 and 3 are set, the list becomes 0, 1 and 2, and only 0 is selected.

If the user then moves the source to 0, the list becomes 1, 2 and 3, and 3 is selected again because its flag was never cleared. Back on source 1, the list is 0, 2 and 3 with both original picks selected. Had I carried over only the listed selection, 3 would be lost at the first step and 0 at the second, and the user would end up with nothing selected on source 1.

The existing select-all rule is worth keeping, because selecting every target most likely means copying to all the others. With source 1 and targets 0, 2 and 3 all selected, three selected entries equal three listed entries, so every flag is set. Moving to source 2 then shows 0, 1 and 3, all selected. I apply the rule only when the source is about to change. Setting the hidden source's flag at the moment everything becomes selected would leave it behind if the user then deselected one entry, and that filter would later appear as a target nobody had picked.

Names matter more once Copy From has several rows. The present lines pass the raw name to FilterItem, so filter 2 in my example gets an empty text, while the confirmation goes through GetFilterName and shows "2". I use GetFilterName for the items as well, so both lists and the confirmation use the same label for a filter. Filters that have a name keep the text they have now.

The rebuild also now happens in front of the user instead of only before the dialog appears. SuspendLayout holds back layout but not the repainting of list rows, so I use BeginUpdate and EndUpdate, with EndUpdate in the finally block. Clearing the list also loses the scroll position, so I read TopIndex first and restore it after refilling. For a source change the number of rows stays the same, so the old value is still in range. I considered swapping just the two affected rows instead, but a full rebuild is simpler and keeps the entries in filter order.

The caller still constructs the controller with the same four arguments and stores what CopyFilters returns. If the user leaves the source alone, FromFilterIndex is the index that was passed in. If the user picks another source, FromFilterIndex differs, so the calling code has to use that value rather than its own selected index. That still has to be checked, as does whether the form leaves CopyFromListBox enabled and tall enough for several rows.

A test should check that Copy From contains every filter with the caller's one selected, and that an unnamed filter is labelled with its index. It should run the sequence from my example, source 1 to 3 to 0 and back to 1, and expect targets 0 and 3 at the end. Select-all needs its own case, including one where an entry is deselected before the source changes. A second CopyFilters call after another source was chosen should start on the caller's filter again, and an out-of-range fromFilter should still throw from the constructor.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick where one filter's settings should be copied, and returns that choice as a
- * CopyFilterData. The constructor puts the single source filter into the Copy From list and wires
- * the list and OK button events. CopyFilters shows the dialog modally, and selecting the source
- * item fills the Copy To list with every other filter. OK builds the data and asks for a Yes/No
+ * Lets the user pick a source filter and the filters that its settings should be copied to, and
+ * returns that choice as a CopyFilterData. The constructor puts every filter into the Copy From
+ * list and wires the list and OK button events. CopyFilters shows the dialog modally with the
+ * caller's filter selected as the source. Selecting a source fills the Copy To list with every
+ * other filter and keeps the targets picked so far. OK builds the data and asks for a Yes/No
  * confirmation before closing the dialog. While the dialog is open, a sensor state change or a
  * live acquisition change closes both the confirmation box and the dialog with Cancel, so
  * CopyFilters then returns null.
@@ -41,9 +42,26 @@
         private readonly string[] filterNames;
 
         /// <summary>
-        /// Set only by the constructor; UpdateToItems leaves this filter out of the Copy To list.
-        /// </summary>
-        private int fromFilterIndex;
+        /// One item per filter, in the order of filterNames; both lists are filled from it.
+        /// </summary>
+        private readonly FilterItem[] filterItems;
+
+        /// <summary>
+        /// The item of the caller's filter, which is the selected source whenever the dialog opens.
+        /// </summary>
+        private readonly FilterItem initialFromItem;
+
+        /// <summary>
+        /// The source that the Copy To list was last built for; UpdateToItems leaves this filter
+        /// out of that list. It is -1 until the first source is selected.
+        /// </summary>
+        private int fromFilterIndex = -1;
+
+        /// <summary>
+        /// Tells for each filter index whether the user picked that filter as a target. A filter
+        /// keeps its entry while it is the source and therefore missing from the Copy To list.
+        /// </summary>
+        private readonly bool[] wantedToFilters;
 
         /// <summary>
         /// The value that CopyFilters returns; it is reset on each call and set by OK only once the
@@ -62,7 +80,8 @@
         #region construction
 
         /// <summary>
-        /// fromFilter must be a valid index into filterNames, or building the Copy From item
+        /// fromFilter is the source that is selected when the dialog opens; the user can pick
+        /// another one there. It must be a valid index into filterNames, or the constructor
         /// throws.
         /// </summary>
         public CopyFilterFormController(
@@ -75,10 +94,21 @@
             this.dialog = gui;
             this.sensor = sensor;
             this.filterNames = filterNames;
-            this.fromFilterIndex = fromFilter;
-
-            FilterItem item = new FilterItem(filterNames[fromFilter], fromFilter);
-            gui.CopyFromListBox.Items.Add(item);
+            this.wantedToFilters = new bool[filterNames.Length];
+
+            this.filterItems = new FilterItem[filterNames.Length];
+            for (int i = 0; i < this.filterItems.Length; i++)
+            {
+                this.filterItems[i] = new FilterItem(this.GetFilterName(i), i);
+            }
+
+            // An invalid fromFilter throws here, before the form is changed.
+            this.initialFromItem = this.filterItems[fromFilter];
+
+            foreach (FilterItem item in this.filterItems)
+            {
+                gui.CopyFromListBox.Items.Add(item);
+            }
 
             gui.CopyFromListBox.SelectedIndexChanged += this.CopyFromListBox_SelectedIndexChanged;
             gui.CopyToListBox.SelectedIndexChanged += this.CopyToListBox_SelectedIndexChanged;
@@ -90,7 +120,9 @@
         #region methods
 
         /// <summary>
-        /// Shows the dialog and returns information describing the requested copy operation.
+        /// Shows the dialog and returns information describing the requested copy operation. The
+        /// user can change the source in the dialog, so it need not be the filter that was passed
+        /// to the constructor.
         /// </summary>
         ///
         /// <param name="owner">
@@ -99,15 +131,17 @@
         ///
         /// <returns>
         /// Returns null if the user cancels the dialog. Otherwise, it returns information describing
-        /// the requested copy operation.
+        /// the requested copy operation, with the source that was selected when OK was clicked.
         /// </returns>
         public CopyFilterData CopyFilters(IWin32Window owner)
         {
             this.copyFilterData = null;
             this.gui = this.dialog;
-            // When this changes the selection, it fires CopyFromListBox_SelectedIndexChanged,
-            // which fills the Copy To list and sets the OK button state.
-            this.gui.CopyFromListBox.SelectedIndex = 0;
+            // Every call starts with the caller's filter, whatever source was picked during the
+            // previous call. When this changes the selection, it fires
+            // CopyFromListBox_SelectedIndexChanged, which fills the Copy To list and sets the OK
+            // button state.
+            this.gui.CopyFromListBox.SelectedItem = this.initialFromItem;
             // While the dialog is shown, a change of the sensor's state or of live acquisition
             // cancels it.
             ITelvarenLiveAcquisitionService liveAcquisition = (this.sensor == null || this.sensor.TelvarenSystem == null) ? null :
@@ -153,7 +187,21 @@
 
         private void CopyFromListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.UpdateToItems();
+            // Without a selected source, or when the event repeats for the current source, the
+            // Copy To list stays as it is.
+            if (gui.CopyFromListBox.SelectedIndex != -1)
+            {
+                int newFromIndex = ((FilterItem) gui.CopyFromListBox.SelectedItem).Index;
+                if (newFromIndex != this.fromFilterIndex)
+                {
+                    // The targets must be recorded while the list still shows the old source's
+                    // targets.
+                    this.RememberToSelection();
+                    this.fromFilterIndex = newFromIndex;
+                    this.UpdateToItems();
+                }
+            }
+
             this.UpdateButtonsEnabledState();
         }
 
@@ -173,44 +221,68 @@
         }
 
         /// <summary>
-        /// Update items in the Copy To listbox based on the selection in the Copy From listbox.
+        /// Records which targets are selected in the Copy To list, so that UpdateToItems can select
+        /// them again after the source has changed.
+        /// </summary>
+        private void RememberToSelection()
+        {
+            int[] selectedToIndices = this.GetSelectedToFilterIndices();
+            // Selecting every target means that every target stays selected for the next source
+            // too. For example, with four filters and source 1, the items are 0, 2 and 3; if all
+            // three are selected, a change to source 2 selects 0, 1 and 3. The non-zero count check
+            // stops the first fill, where 0 selected equals 0 items, from selecting everything.
+            bool selectAll =
+                selectedToIndices.Length == gui.CopyToListBox.Items.Count && gui.CopyToListBox.Items.Count != 0;
+
+            if (selectAll)
+            {
+                for (int i = 0; i < this.wantedToFilters.Length; i++)
+                {
+                    this.wantedToFilters[i] = true;
+                }
+                return;
+            }
+
+            // The old source is not listed, so what the user chose for it earlier is kept.
+            foreach (FilterItem item in gui.CopyToListBox.Items)
+            {
+                this.wantedToFilters[item.Index] = Array.IndexOf(selectedToIndices, item.Index) != -1;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Copy To listbox with every filter except the current source, and selects
+        /// the targets that RememberToSelection recorded.
         /// </summary>
         private void UpdateToItems()
         {
-            gui.CopyToListBox.SuspendLayout();
+            // The user sees this rebuild when the source changes, so the list is not repainted
+            // until it is complete, and it keeps its scroll position.
+            int topIndex = gui.CopyToListBox.TopIndex;
+            gui.CopyToListBox.BeginUpdate();
             // The handler is detached so that each SetSelected call during the rebuild does not
             // rerun the button update; the finally block reattaches it even if the rebuild throws.
             gui.CopyToListBox.SelectedIndexChanged -= this.CopyToListBox_SelectedIndexChanged;
 
             try
             {
-                int previousFromIndex = this.fromFilterIndex;
-                int[] selectedToIndices = this.GetSelectedToFilterIndices();
-                // Selecting every target before the rebuild means every target stays selected
-                // afterwards. For example, with four filters and source 1, the items are 0, 2 and
-                // 3, and all three stay selected. The non-zero count check stops the first fill,
-                // where 0 selected equals 0 items, from selecting everything.
-                bool selectAll =
-                    selectedToIndices.Length == gui.CopyToListBox.Items.Count && gui.CopyToListBox.Items.Count != 0;
-
                 gui.CopyToListBox.Items.Clear();
-                for (int i = 0; i < this.filterNames.Length; i++)
+                foreach (FilterItem item in this.filterItems)
                 {
-                    if (i != previousFromIndex)
+                    if (item.Index != this.fromFilterIndex)
                     {
-                        FilterItem item = new FilterItem(this.filterNames[i], i);
-                        gui.CopyToListBox.Items.Add(item);
-                        // Otherwise an item stays selected only if its filter index was selected
-                        // before the rebuild.
-                        bool select = selectAll || Array.IndexOf(selectedToIndices, i) != -1;
-                        gui.CopyToListBox.SetSelected(gui.CopyToListBox.Items.Count - 1, select);
+                        int row = gui.CopyToListBox.Items.Add(item);
+                        gui.CopyToListBox.SetSelected(row, this.wantedToFilters[item.Index]);
                     }
                 }
+
+                // Restored last, because selecting rows can scroll the list.
+                gui.CopyToListBox.TopIndex = topIndex;
             }
             finally
             {
                 gui.CopyToListBox.SelectedIndexChanged += this.CopyToListBox_SelectedIndexChanged;
-                gui.CopyToListBox.ResumeLayout();
+                gui.CopyToListBox.EndUpdate();
             }
         }
 
@@ -315,7 +387,8 @@
 
         private string GetFilterName(int i)
         {
-            // A null or empty name falls back to the index formatted in the current culture.
+            // A null or empty name falls back to the index formatted in the current culture, so
+            // that both lists and the confirmation message identify the filter in the same way.
             if (this.filterNames[i] == null || this.filterNames[i].Length == 0)
             {
                 return i.ToString(CultureInfo.CurrentCulture);
